The rule that stops a held weapon from hitting the same target again within 0.4 seconds is written out twice in the damage check, once for each hit style, and the 0.4 appears four times. Anyone tuning the cooldown or correcting the rule has to change both copies identically, and a missed one would make the two styles behave differently without any error. Please make the rule and its duration exist in one place that both styles use. Gameplay must not change: same timing, same shared cooldown per target name, same hits accepted and ignored.

Both hit paths in the damage check open with the same block. It starts with a local `hit` set to false and looks up `target.name` in `dic`. If the name is absent, it adds an entry for `Time.time + 0.4f`; if the name is present and the stored time has passed, it overwrites the entry with the same expression. Either outcome sets `hit` to true, and the rest of the path sits under `if (hit)`. The two copies differ only in that the first carries a comment explaining the cooldown.

The weakness is that this is one rule, not two. Both paths read and write the same `dic` under the same key, so a hit landed through one already blocks the other. The code therefore treats the cooldown as belonging to the weapon and the target, while the text presents it as a private detail of each path. If someone changes 0.4 in one copy only, the wait after a hit depends on which path landed it, and nothing flags the mismatch.

The block is also longer than the decision it makes. There are really two outcomes: the target is still cooling down, or it is not and a new cooldown begins. The add and overwrite cases do the same thing as far as the stored value goes, because assigning through the dictionary indexer creates a missing entry and replaces an existing one. Collapsing them leaves one refusal test and one store.

I put that into a private method, `TryStartHitCooldown`, which takes the target's name and returns whether the hit may go ahead. The name says it has a side effect, which matters: a true result means the new cooldown is already stored. Each path then asks the question directly in its `if`, and the `hit` local goes away. The duration becomes `HitCooldown`, a private constant near the other timing value at the top of the class.

The comparison needs care. Today an existing entry allows a hit only when `Time.time > dic[target.name]`, so a contact at exactly the stored time is ignored. Turning the test round into an early refusal means the opposite of a strict greater-than, which is `Time.time <= dic[targetName]`. Writing plain less-than there would let the boundary case through and quietly shorten the cooldown by that one instant.

Take a target called Enemy with no entry, touched at time 10.0. The present lines go through the add case, store 10.4 and set `hit`; the new method finds no key, stores 10.4 and returns true. A touch at 10.3 finds 10.4 and is ignored by both, leaving 10.4 in place. A touch at 10.5 is past the stored time, so both accept it and store 10.9. If that last touch comes through the other path, the result is the same, because the table is the same.

I considered merging the two paths completely, since they also share the `PlayGHit` broadcast and the read of the target's balance right after the cooldown. That would mix a purely mechanical cleanup with decisions about how a hit is applied, and it would be harder to check that gameplay is untouched. The cooldown is the part that has to agree between the two paths, so it is the right piece to unify first. I leave everything inside the `if` alone, along with the `target.Invinsible == false` test in front of it.

I also thought about making the duration a public field so it could be tuned per weapon. That would put a new serialized value on the component and invite different settings, which is a feature and not what is wanted here. A constant keeps the component's inspector fields as they are. Other code attaches `WponLogic` with `AddComponent` and then assigns `Joint`, and a private constant and a private method do not affect that.

The order of effects stays the same: the cooldown is stored before the broadcast, so anything reacting to `PlayGHit` finds the entry already updated, as it does now. The new method is called only after the invincibility test has passed, so touching an invincible target still starts no cooldown. The worked example in the comment moves to the method, because that is where someone reading the timing will look, and the first path keeps a short remark that the cooldown is shared.

A test should pin down the sequence above: a first contact accepted, one inside the window refused without extending it, and one after the window accepted with a fresh expiry. It should also cover a contact at exactly the stored expiry, which must be refused, and a hit through one path followed by a contact through the other within 0.4 seconds, which must be ignored. Two targets with different names should not block each other. These checks depend on `Time.time`, so they probably fit best as play mode tests.

@@ -20,6 +20,11 @@
     /// FixedUpdate counts it down.
     /// </summary>
     private float _initTime = 0.3f;
+
+    /// <summary>
+    /// Seconds that must pass before this weapon can hit the same target name again.
+    /// </summary>
+    private const float HitCooldown = 0.4f;
 
     [Space]
     public ConfigurableJoint Joint;
@@ -131,6 +136,23 @@
             _initTime = 0.3f;
     }
 
+    /// <summary>
+    /// Returns true when the named target may be hit now, and starts its next cooldown in that
+    /// case. Returns false and changes nothing while the target is still cooling down.
+    /// </summary>
+    private bool TryStartHitCooldown(string targetName)
+    {
+        // A hit at time 10.0 stores 10.4, a touch at 10.3 is ignored, and one at 10.5 hits and
+        // stores 10.9.
+        if (dic.ContainsKey(targetName) && Time.time <= dic[targetName])
+        {
+            return false;
+        }
+
+        dic[targetName] = Time.time + HitCooldown;
+        return true;
+    }
+
     protected override void CheckDmg(Transform trans)
     {
 
@@ -149,23 +171,8 @@
                 && target.Invinsible == false)
             {
                 {
-                    bool hit = false;
-                    // Cooldown by target name: a hit at time 10.0 stores 10.4, a touch at 10.3 is
-                    // ignored, and one at 10.5 hits and stores 10.9.
-                    if (!dic.ContainsKey(target.name))
-                    {
-                        hit = true;
-                        dic.Add(target.name, Time.time + 0.4f);
-                    }
-                    else
-                    {
-                        if (Time.time > dic[target.name])
-                        {
-                            hit = true;
-                            dic[target.name] = Time.time + 0.4f;
-                        }
-                    }
-                    if (hit)
+                    // Both hit styles share one cooldown per target name.
+                    if (TryStartHitCooldown(target.name))
                     {
                         Container.Notify.broadcast(EventID.PlayGHit);
                         // Balance is read before damage so the result can be compared afterward.
@@ -212,21 +219,7 @@
                 && target.Invinsible == false)
             { 
                 {
-                    bool hit = false;
-                    if (!dic.ContainsKey(target.name))
-                    {
-                        hit = true;
-                        dic.Add(target.name, Time.time + 0.4f);
-                    }
-                    else
-                    {
-                        if (Time.time > dic[target.name])
-                        {
-                            hit = true;
-                            dic[target.name] = Time.time + 0.4f;
-                        }
-                    }
-                    if (hit)
+                    if (TryStartHitCooldown(target.name))
                     {
                         Container.Notify.broadcast(EventID.PlayGHit);
                         var lastbalance = target.BalanceComp.Power;
